The Dropbox profile page gives the user no way to repeat the account lookup. If it fails because the network is briefly down, the page stays in its error state until the hosting code asks again.

Let the user press F5 on the page to run the lookup again for the assigned destination. The error icon and email left by the previous attempt should disappear as soon as the new one starts. F5 should do nothing while a lookup for that destination is still running, and should not be intercepted when no destination is assigned. Lookups started by the host must behave as they do now.

The profile refresh is something only code can start today. Assigning a destination starts one in the background, and the parameterless UpdateProfileAsync starts another for whatever destination is current. I know that the configuration control assigns the destination and then calls UpdateProfileAsync, so the host has its moments for refreshing, but the person looking at the page has none. The change link is about authorization, which is a different and heavier action.

That matters because the refresh can fail for passing reasons. It may exchange a stored OAuth1 token for an OAuth2 token, which presumably needs the network, and on completion it shows either the results or an error icon. A user who sees the icon, fixes the connection and wants to try again has to leave the page and come back, or go through authorization for no good reason.

The smallest useful answer is a key. F5 already means refresh to most Windows users, it needs no new control on the form, and it needs no new translated caption. A button or a menu entry would be easier to discover, but both need a localised text and probably a layout change outside this class. I would rather give the page the ability first and leave a visible control for later.

For catching the key I choose an override of ProcessCmdKey. In Windows Forms a focused child control offers command keys to its parents, so the override sees F5 while the caret sits in one of the text boxes. A KeyDown handler on the user control would miss that case, because the focused text box receives the key event, and hooking every child separately would be fragile.

The comparison is against Keys.F5 exactly. When F5 arrives today nothing here looks at it and the lookup does not run again. With the new lines, keyData equal to Keys.F5 and an assigned destination lead to RetryProfileUpdate and a return value of true, so the key counts as handled. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, which is not equal, and goes on to the base method as before.

The next question is what happens when F5 is pressed during a refresh. Each call creates its own worker, so a held key with auto-repeat could start a whole row of them, each possibly attempting the same token exchange. Nothing in the present code needs to know whether a worker is active, so no record of that exists, and I have to introduce one.

A single field holding the latest worker looks sufficient at first, but it is not. The host assigns a destination, which starts one refresh, and then calls UpdateProfileAsync, which starts a second. If the second finishes first, a single field would report that nothing is running while the first is still at work. A list of running workers answers the real question, so I keep _runningUpdates and treat any entry in it as busy.

With values: right after the host opens the page the list holds two workers, and F5 is consumed without effect. One completes, the count is one, and F5 still does nothing. The second completes, the count is zero, and the next F5 starts a refresh that brings the count back to one. A plain integer would give the same sequence, but it could not tell whose completion is being counted, and that matters when the destination changes.

When the destination changes, workers belonging to the old one may still be running. They should not block F5 for the new destination, so DropDestination clears the list along with the bindings. When such a worker later completes, Remove simply finds no entry and returns false. A counter reset to zero at the same point would be pushed below zero by that late completion, or would cancel out the count of a new worker.

The worker is entered into the list just before RunWorkerAsync and taken out as the first statement of the completion handler. Taking it out first means that an exception later in that handler cannot leave the page permanently deaf to F5. Completion comes back through the synchronization context captured at the start, so on the UI thread the list is touched by that thread alone and needs no lock.

There is also the matter of what the user sees after pressing the key. The start of a refresh sets the account box to the connecting text, yet the lines there leave the error icon alone. An old icon beside the connecting text would read as a fresh failure. So the retry hides the icon, empties its tooltip and clears the email before starting, and if the attempt fails again the icon reappears as a new outcome.

I put that clearing in RetryProfileUpdate and not in the shared start of the refresh. Host-started refreshes then keep the display steps they have today, which is safer for callers that rely on them. The posted consistency message is deliberately left in place while the retry runs, because until an answer arrives the last known problem still stands; completion then posts its addition or removal as it does for any refresh.

With no destination there is nothing to look up. RetryProfileUpdate returns false in that case, and ProcessCmdKey does not claim the key at all, so a surrounding form could still use it. While a destination is assigned the page does claim F5, even during a running refresh, since passing it on only at certain moments would be confusing. Whether any hosting form already gives F5 a meaning still has to be checked, though I think it unlikely.

A test should call RetryProfileUpdate directly, since the existing tests already drive UpdateProfileAsync on a control they create. It should pin down false without a destination, false while the refresh from the assignment is running, and true once the message loop has delivered the completions, with the email empty right after the call. A second case should switch destinations with a refresh pending and confirm that the late completion of the old worker leaves the new one counted as running.

@@ -4,10 +4,12 @@
  * then starts a background refresh and binds the new one. The refresh runs on a BackgroundWorker
  * that may exchange a stored OAuth1 token for an OAuth2 token and reads the profile from the
  * configuration info. On completion it shows either the results or an error icon, and posts the
- * addition or removal of one shared consistency message. The change link starts authorization and
- * raises AppAuthorization.
+ * addition or removal of one shared consistency message. Pressing F5 on the page repeats the
+ * refresh for the assigned destination, unless one is still running for it. The change link starts
+ * authorization and raises AppAuthorization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Net.Tortevik.Destination.Core;
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly IConsistencyMessage _authMessage;
 
+        /// <summary>
+        /// Workers started for the assigned destination that have not completed yet. There can be
+        /// more than one, because a host may assign a destination and then ask for an update.
+        /// </summary>
+        private readonly List<BackgroundWorker> _runningUpdates = new List<BackgroundWorker>();
+
         public ProfileControl()
         {
             InitializeComponent();
@@ -87,6 +95,9 @@
         private void DropDestination(DropboxDestination destination)
         {
             folderNameTextBox.DataBindings.Clear();
+            // Workers of the dropped destination may still be running. They are forgotten here so
+            // that they do not block a retry for the next destination.
+            _runningUpdates.Clear();
         }
 
         ///<summary>Evaluates account text to display.
@@ -140,6 +151,33 @@
             return string.Empty;
         }
 
+        ///<summary>Gets whether a refresh for the assigned destination has not completed yet.
+        ///</summary>
+        private bool IsProfileUpdateRunning
+        {
+            get { return _runningUpdates.Count > 0; }
+        }
+
+        ///<summary>Repeats the profile refresh on request of the user.
+        ///</summary>
+        ///<returns>True when a refresh was started; false when no destination is assigned or a
+        ///refresh for it is still running.</returns>
+        internal bool RetryProfileUpdate()
+        {
+            if (_destination == null) return false;
+            // A held key repeats quickly. Without this check every repeat would start a worker.
+            if (IsProfileUpdateRunning) return false;
+
+            // The outcome of the previous attempt is cleared first, so that an icon shown
+            // afterwards always belongs to the new attempt.
+            errorIcon.TooltipText = string.Empty;
+            errorIcon.Visible = false;
+            emailTextBox.Text = string.Empty;
+
+            UpdateProfileAsync();
+            return true;
+        }
+
         internal void UpdateProfileAsync()
         {
             UpdateProfileAsync(this.Destination);
@@ -173,6 +211,10 @@
             };
             bw.RunWorkerCompleted += (sender, args) =>
             {
+                // Done first, so that a failure further down cannot block later retries. Nothing
+                // is found when the destination was changed in the meantime.
+                _runningUpdates.Remove(bw);
+
                 // RunWorkerCompleted is raised through the synchronization context captured by
                 // RunWorkerAsync, so on the UI thread the controls can be updated directly.
                 if (args.Result is Exception)
@@ -216,6 +258,7 @@
             accountTextBox.Text = Resources.LocalStrings.ConnectProgressMessage;
 
             // The "connecting" text set just above stays until the completion handler replaces it.
+            _runningUpdates.Add(bw);
             bw.RunWorkerAsync();
         }
 
@@ -232,6 +275,25 @@
             if (handler != null) handler(this, e);
         }
 
+        ///<summary>Handles F5 as a request to repeat the profile refresh.
+        ///</summary>
+        ///<param name="msg"></param>
+        ///<param name="keyData"></param>
+        ///<returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Child controls pass command keys up to their parents, so this also works while one
+            // of the text boxes has the focus. Combinations such as Ctrl+F5 are not taken.
+            if (keyData == Keys.F5 && _destination != null)
+            {
+                // The key is consumed even when a running refresh makes the request void.
+                RetryProfileUpdate();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         ///<summary>Event handler.
         ///</summary>
         ///<param name="sender"></param>
